The packaging converter shows only the Polish name, such as "Worek", so a user who knows packaging by its symbol has to remember which name belongs to which code. Let a binding ask for both by passing `Symbol` as the converter parameter, giving text such as "WOR - Worek". A combo box needs a ready list of choices in that form, in the same order as the present list, and picking one must give back the right symbol. Bindings that do not pass this parameter, and the existing list of plain names, must behave exactly as they do now.

The converter turns a packaging symbol into a Polish label and turns the label back, with `GetLista` supplying the choices for a combo box. The symbol itself never reaches the screen. Someone filling in a shipment from a document that says WOR sees only "Worek", and has to make the connection unaided. `Convert` and `ConvertBack` both receive a `parameter` argument, which is the natural place for a binding to say that it wants a fuller text.

Formatting this in a view would not be enough. A string format can decorate what a binding displays, but a combo box also sends the selected text back, and `ConvertBack` matches exactly against the plain constants. Handed "BEL - Bela" today, it finds no match and falls through to the default, so the choice is lost without any error. The display form, the list and the reverse direction therefore have to be taught the new text together.

I put the option behind one public constant, `Z_SYMBOLEM`, whose value is "Symbol", so XAML can write the plain word and C# code can use the name. The test is `Z_SYMBOLEM.Equals(parameter)`, which is false for null and for any object that is not that exact string. A binding with no parameter, or with a different one, skips the new branches and goes on to the existing code. Changing the eight label constants instead would be shorter, but it would alter every place that shows or compares them, so they stay as they are.

For the text I join the enum value, a separator and the label in one private helper, `DodajSymbol`. The prefix is the enum member's own name, so there is no second table of codes to maintain. `Convert` gets the plain label by calling itself with a null parameter and then adds the prefix. For the WOR symbol the result today is "Worek" whatever the parameter; with `Symbol` it becomes "WOR - Worek", and without it the result is still "Worek".

That inner call also settles the awkward inputs. A null source, or an enum value outside the eight cases, yields `Binding.DoNothing`, which is not a string, so the `as string` cast gives null and the branch returns `Binding.DoNothing` again. The target is left unchanged, as it is for plain labels. A non-null value of the wrong type still fails at the same cast inside the inner call.

For the way back I considered cutting the text at the separator and using whatever follows. That would accept "COL - Bela" as BEL, which is looser than the exact matching this method documents. Looking the text up in the new `GetListaZSymbolem` and taking the plain label at the same index of `GetLista` keeps the match exact. "BEL - Bela" is found at index 0, becomes "Bela", and the existing switch returns BEL. "COL - Bela" is not found, stays as it is and reaches the default, as any unknown text does.

The lookup makes the shared order of the two lists a real dependency rather than a convenience, so the comment on the new list says so. Null is harmless, since `IndexOf` returns -1 for it. A plain "Bela" passed along with the parameter is also not found and continues to the switch unchanged, so it still gives BEL. That helps a view which turns the option on while still filling its combo box from the plain list, though such a view would not show a matching selection until it uses the new list. The lists are rebuilt on each lookup, but they hold eight short strings and the lookup runs once per conversion back.

A test should go through all eight symbols with the parameter set, check that `Convert` gives the entry at the same position in the new list, and check that `ConvertBack` returns the symbol it started from. It should also pin the plain results with a null parameter and with an unrelated one, the mismatched "COL - Bela", and a null source. The header comment needs a small update as well, because the eight label constants are no longer the only string constants in the class.

@@ -1,8 +1,10 @@
 /*
  * Maps each SUUS packaging symbol to a Polish display label for WPF bindings, and maps the label
- * back. The eight string constants serve both directions and also fill the list offered to the
+ * back. The eight label constants serve both directions and also fill the list offered to the
  * user. GetLista returns the labels in the same order as the switch cases, so a combo box filled
- * from it yields strings that ConvertBack understands.
+ * from it yields strings that ConvertBack understands. With Z_SYMBOLEM as the converter parameter
+ * both directions use labels that begin with the symbol, and GetListaZSymbolem is the matching
+ * list.
  */
 using DorvaTor.Model.PRZEWOZNIK.SUUS.ENUMS;
 using System;
@@ -24,6 +26,11 @@
         public const string WOR = "Worek";
 
         /// <summary>
+        /// Converter parameter that asks for labels with the symbol in front, e.g. "WOR - Worek".
+        /// </summary>
+        public const string Z_SYMBOLEM = "Symbol";
+
+        /// <summary>
         /// Builds a fresh list on every call, so a caller can change it without affecting other
         /// callers.
         /// </summary>
@@ -32,8 +39,40 @@
             return new List<string>{BEL,COL,EUR,HB,PAL,SKR,WIA,WOR};
         }
 
+        /// <summary>
+        /// Labels with the symbol in front, in the same order as GetLista. ConvertBack relies on
+        /// that shared order to find the plain label.
+        /// </summary>
+        public static List<string> GetListaZSymbolem()
+        {
+            return new List<string>
+            {
+                DodajSymbol(SymbolOpakowaniaSuus.BEL, BEL),
+                DodajSymbol(SymbolOpakowaniaSuus.COL, COL),
+                DodajSymbol(SymbolOpakowaniaSuus.EUR, EUR),
+                DodajSymbol(SymbolOpakowaniaSuus.HB, HB),
+                DodajSymbol(SymbolOpakowaniaSuus.PAL, PAL),
+                DodajSymbol(SymbolOpakowaniaSuus.SKR, SKR),
+                DodajSymbol(SymbolOpakowaniaSuus.WIA, WIA),
+                DodajSymbol(SymbolOpakowaniaSuus.WOR, WOR)
+            };
+        }
+
+        private static string DodajSymbol(SymbolOpakowaniaSuus symbol, string etykieta)
+        {
+            return symbol + " - " + etykieta;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (Z_SYMBOLEM.Equals(parameter))
+            {
+                var etykieta = Convert(value, targetType, null, culture) as string;
+                if (etykieta == null)
+                    return Binding.DoNothing;
+                return DodajSymbol((SymbolOpakowaniaSuus) value, etykieta);
+            }
+
             // A null source, or an enum value outside the eight handled cases, returns
             // Binding.DoNothing, which leaves the target unchanged instead of showing a blank. A
             // non-null value must be a SymbolOpakowaniaSuus, as the cast requires.
@@ -67,6 +106,14 @@
             // Matching is exact and case-sensitive against the constants. For example "Bela" gives
             // BEL, while "bela", null or a non-string input falls through to the default below.
             var wartosc = value as string;
+            if (Z_SYMBOLEM.Equals(parameter))
+            {
+                // Both lists share one order, so a label with a symbol leads to its plain label.
+                // Any other text is not found here and goes on to the switch as it is.
+                var indeks = GetListaZSymbolem().IndexOf(wartosc);
+                if (indeks >= 0)
+                    wartosc = GetLista()[indeks];
+            }
             if (wartosc != null)
                 switch (wartosc)
                 {
